Stepping through records with the shell's navigation buttons always discards the rows already selected in the grid, so users cannot build up a multi-row selection that way. Screens should be able to opt in, through an ExtendSelectionWithShift property, to Shift-clicks adding the reached row. Screens that don't opt in stay unchanged.

A click on any navigation button sets lBindingClick, and the next BeforeRowActivate reacts by clearing Selected.Rows unconditionally and then selecting e.Row. That suits plain browsing, but it leaves no way to collect several neighbouring records with the buttons: every step throws away what the previous one selected. The clearing is the only obstacle, since the selecting that follows is needed in both cases.

I make this an opt-in boolean property that defaults to false, rather than a new constructor argument or a behaviour that is always on. Several screens construct the helper with just the grid, and some probably act on the selected rows, so a Shift-click should not start meaning something different there without a decision by that screen. Tying it to Shift, instead of always extending once the property is on, keeps the ordinary click as the way to get back to a single row.

The Shift state belongs to the click, so I read Control.ModifierKeys in the click handler and remember the result until the activation arrives. Every click recomputes it, so a plain click after a Shift-click replaces the selection again. If a click leads to no activation, the remembered state waits along with lBindingClick for the next one, which is how the flag already behaves. Whether a grid really keeps several rows selected also depends on its own selection settings, which still has to be checked for each screen that opts in. The header comment says the new row always becomes the only selected one, so it needs the exception.

Take rows 2 and 3 selected with row 3 active, and a Shift-click on move next. Today the selection ends up as row 4 alone. With the property on it becomes rows 2, 3 and 4; with the property off, or without Shift, it is still row 4 alone. A test should pin down those three cases, plus a plain click following a Shift-click.

@@ -2,7 +2,8 @@
  * Keeps a grid's selection in step with the shell window's four record-navigation toolstrip
  * buttons. The constructor subscribes to the grid's BeforeRowActivate and to all four buttons'
  * Click events, and UnsetBindingButtons removes the same handlers. A click sets a shared flag, and
- * the next row activation consumes it by making the newly active row the only selected one.
+ * the next row activation consumes it by making the newly active row the only selected one, or by
+ * adding it to the selection if ExtendSelectionWithShift is set and Shift was held on the click.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private bool lBindingClick;
         private CALLARELDataGrid_Infragistics dgridToControl;
         private ShellWindowSalary oShellWindow;
+        private bool lExtendSelection;
+
+        /// <summary>
+        /// Legt fest, ob ein Klick mit gedrückter Umschalttaste die Selektion erweitert, statt sie
+        /// zu ersetzen (Standard: false)
+        /// </summary>
+        public bool ExtendSelectionWithShift { get; set; }
 
         /// <summary>
         /// Konstruktor
@@ -61,13 +69,19 @@
         {
             //Wenn eine der Schaltflächen geklickt wurde
             this.lBindingClick = true;
+            //Die Umschalttaste zählt zum Zeitpunkt des Klicks, nicht erst bei der Zeilenaktivierung
+            this.lExtendSelection = this.ExtendSelectionWithShift
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void dgridToControl_BeforeRowActivate(object sender, RowEventArgs e)
         {
             if (this.lBindingClick)
-            {//Alle selektierten Zeilen löschen
-                this.dgridToControl.Selected.Rows.Clear();
+            {//Alle selektierten Zeilen löschen, außer wenn die Selektion erweitert werden soll
+                if (!this.lExtendSelection)
+                {
+                    this.dgridToControl.Selected.Rows.Clear();
+                }
                 //Und die Aktive Zeile selektieren
                 e.Row.Selected = true;
                 // Resetting the flag means row activations not preceded by a button click leave an
